A global entity event responder reacts to every matching event for as long as it stays subscribed. Stage scripts often want a reaction to happen only once, or only a fixed number of times: the first nest destroyed, the first insect captured, the first three hits. Today that needs extra scene wiring or an action that disables the responder. I want a per-responder setting that caps how many times its actions run. Once the cap is reached, the responder should stop listening and stay detached even if it is re-enabled. The default must keep today's unlimited behaviour.

The responder subscribes `EventHandler` to one static `EntityEvents` event, chosen by `sfEvent`. Every time that event fires, `EventHandler` runs `EntityEvents.ApplyEventFilters` and calls `DoActions` when all filters pass. Nothing counts how often that happens. The only way to stop it is for the base class to call `UnsubscribeEvents`, and that probably happens only on disable or teardown. So a responder on `OnEntityWillDestroy` with a filter for nests fires its actions for every nest destroyed. It cannot express "only the first one".

I will add a public `maxResponses` field, default 0, which means no limit, and a private `responseCount`. A small helper, `HasReachedResponseLimit`, treats the cap as reached only when `maxResponses` is positive and `responseCount` has reached it. Zero and any negative value therefore both mean unlimited, which keeps a stray negative from silencing a responder. The one place where the actions really run is the branch inside `EventHandler` where the filters pass. Events that the filters reject do not count, because "respond N times" should mean N times that the actions ran, not N raw events.

The order inside that branch matters. I increment the count and, if the cap is now reached, call `UnsubscribeEvents` before `DoActions` rather than after. Actions may well raise the same global event again, for example a damage action that triggers `OnDamage`. If the unsubscribe came after `DoActions`, a re-entrant call would still find the handler attached. That is harmless only because of the top-of-handler guard, but it would also mean entering the handler for nothing. Detaching first is the cleaner order. Removing a handler from inside its own invocation is safe in C#, because the outer invocation has already taken its delegate list. The guard at the top of `EventHandler` stays as a second line of defence in case the handler was somehow attached twice.

I also make `SubscribeToEvents` return early once the cap is reached. Otherwise the base class would re-attach the handler on re-enable, and the top guard would then swallow every event anyway. Being subscribed with nothing to do is pointless, so it is better not to subscribe at all. The early return comes before the switch, so an exhausted responder with an unsupported `sfEvent` no longer logs the "needs to be implemented" error. That is acceptable, since it can only reach that state after it was subscribed once, which already required a supported event. `UnsubscribeEvents` needs no change. Calling `-=` for a handler that is not attached is a no-op, so a later teardown call after the self-unsubscribe is fine.

I considered letting an action disable the component instead, but that couples the cap to whatever the base class does on disable, and it also stops other behaviours on the same GameObject. I also considered a plain boolean "once" flag. A count covers that case with `maxResponses = 1` and handles "first three" without a second option. I am not adding a reset method. Resubscribing correctly would depend on whether the component is currently enabled, which the base class probably tracks in its own way.

Existing callers set only `sfEvent` on a fresh responder. With `maxResponses` left at 0, `HasReachedResponseLimit` is always false, so the subscribe path, the filters and the action calls behave exactly as now. Consider `maxResponses = 1` on `OnEntityWillDestroy` with two nests destroyed in turn. Today the actions run twice. With the cap, the first event passes the filters, `responseCount` becomes 1, the handler detaches and the actions run once. The second event never reaches the handler. With `maxResponses = 2` and three events where the first fails a filter, the actions run for the second and third events, and only then does the responder detach.

A test should cover these cases. Raise the event three times with `maxResponses = 2` and assert two action runs. Check that filter-rejected events do not consume the count. Have an action re-raise the same event with `maxResponses = 1` and assert a single run. Disable and re-enable after exhaustion and confirm that nothing fires. Also check that the default of 0 still fires on every event.

@@ -7,9 +7,21 @@
 {
 	public EFEvent sfEvent;
 
+	/// <summary>
+	/// How many times this responder may run its actions before it stops listening. 0 means no limit.
+	/// </summary>
+	public int maxResponses = 0;
+
+	private int responseCount;
+
 	private EntityEventArgs empty_args;
 
     protected override void SubscribeToEvents() {
+        // A responder that has used up its responses stays detached, even if re-enabled.
+        if (HasReachedResponseLimit()) {
+            return;
+        }
+
         switch (sfEvent)
         {
             case EFEvent.OnSkillUsed: EntityEvents.OnSkillUsed += EventHandler; break;
@@ -52,11 +64,27 @@
 
     private void EventHandler(GameEntity sender, EntityEventArgs data)
     {
+		if (HasReachedResponseLimit()) {
+			return;
+		}
 		// Filters take data by ref and may replace it, so DoActions receives the filtered args.
 		// Actions run only when every filter passes.
 		if (EntityEvents.ApplyEventFilters(ref data, filterMethods, filterValues)) {
+			// Count and detach before running actions, so that actions which raise the same
+			// event again cannot push the responder past its limit.
+			responseCount++;
+			if (HasReachedResponseLimit()) {
+				UnsubscribeEvents();
+			}
 			DoActions(ref data);
 		}
     }
 
+    /// <summary>
+    /// True once maxResponses is positive and the actions have run that many times.
+    /// </summary>
+    private bool HasReachedResponseLimit() {
+        return maxResponses > 0 && responseCount >= maxResponses;
+    }
+
 }
